The pet star-up window's attribute block is exposed only as six separate lists of objects, one per column, and nothing guarantees that they are equally long. To show fewer attributes than the view has rows, the window has to loop over every list and guess a safe length. Let the panel report how many complete attribute rows it has, show just the first few and hide the rest, and switch the added-value and up-arrow columns on or off as a whole. What the window displays on opening, and the existing fields, must stay as they are.

The panel hands the attribute block to its window as raw lists. Each list takes its length from the child count of its own container, and the comment in OnAwake says outright that nothing makes them equal and that code indexing them together relies on the hierarchy. So the panel knows the danger but leaves every reader to deal with it. PetUpStarWindow is a mediator over this panel type, so it is the natural place where such indexing would happen.

The need is simple. A pet may have fewer attributes to show than the view has rows, and then the unused rows should disappear in all six columns at once. Today that takes six loops, or one loop over six lists that trusts them to match. Hiding the added values and their arrows together, which is probably wanted when there is nothing to gain, means walking two more lists, because Obj_att_add_value and Obj_upArrow are used only as path segments and have no field.

I want the panel to answer three questions itself: how many rows are complete, show me this many, and show or hide the gain. AttRowCount is the smallest Count of the six lists. ShowAttRows takes a wanted number, limits it to the range from zero to AttRowCount, activates that many leading entries in every list, deactivates the rest, and returns the number it settled on. ShowAttGain switches the two wrapping nodes.

Take a view where all six containers have three children. Under the present lines the lists hold three entries each, and hiding the third row means six separate SetActive(false) calls on index 2. With the new member, ShowAttRows(2) leaves entries 0 and 1 active, turns entry 2 off in every list and returns 2. A later ShowAttRows(3) brings the third row back, since each call sets every entry explicitly and does not depend on what an earlier call did.

Now take a view where the added-value container has only two children and the others have three. Code that runs an index up to the key list's length reads Obj_att_add_value_list[2] and gets an ArgumentOutOfRangeException. With the change AttRowCount is 2, ShowAttRows(3) returns 2, and the lone third entries in the other five lists are hidden, so no half-filled row stays on screen. The return value lets the window notice that it asked for more than the view can hold.

I considered throwing when the count is too large. A window that shows two of three attributes is still usable, while an exception in the middle of filling it probably leaves it half drawn, so limiting the number and returning it seems the better trade. A negative count is treated as zero and hides every row. I also considered forcing the lists to equal length while they are being filled, but that would change what existing readers of those public lists get, and the lists should keep following the hierarchy exactly.

AttRowCount is worked out on each read instead of being stored in OnAwake. The lists are public, so a stored number could drift from them, and it would be one more value to reset. Taking the minimum of six Count values costs next to nothing. It also gives sensible answers outside the panel's life: the lists start out empty and OnDestroy clears them, so the count is 0 in both cases and ShowAttRows does nothing.

For the gain columns I could switch the individual entries of the two lists, but then the two features would fight over the same active flags. Showing two rows after hiding the gain would turn the added values back on, and showing the gain again would need to know how many rows are in use. Switching the wrapping nodes keeps the two states independent. After ShowAttRows(2) and ShowAttGain(false), the first two added values are still active in themselves but hidden by their parent, and ShowAttGain(true) reveals exactly those two, whichever call came first.

That is why the two wrapping nodes now need fields, Obj_att_add_value_go and Obj_upArrow_go, named with the suffix the other GameObject fields carry. The lookups bring no new way for OnAwake to fail: the list paths already pass through both nodes, so a view where either is missing already breaks at the list container. The list lookups themselves stay as they are. OnDestroy has to release the two new references along with the rest, since the header promises that the single fields are null afterwards.

ShowAttGain does depend on those fields, so it belongs between OnAwake and OnDestroy, which matches the rule the header already gives for reading fields. I add no special handling there. The header gets a short sentence about the new members, and two comments in OnAwake need mending: the one that sends readers to the hierarchy should point to AttRowCount, and the one saying the two nodes get no field of their own would become false.

Nothing calls the new methods from OnAwake, so a window that ignores them opens with whatever active states the view was built with. The existing fields keep their names, types and contents, and the loops that fill the lists are untouched. Whether the window currently toggles rows itself still has to be checked; if it does, that code keeps working and can move over later.

A test can build a small hierarchy with three rows per column and pin down ShowAttRows for -1, 0, 2, 3 and 5, expecting 0, 0, 2, 3 and 3 back and checking the active flag of each entry in all six lists. A second hierarchy with one short column should confirm that the smallest length wins and that the surplus entries elsewhere are hidden. A third case should call the row and gain methods in both orders and expect the same visible result, and a last one should confirm that the row count is 0 after OnDestroy.

@@ -4,6 +4,8 @@
  * Six list fields are filled from the children of container nodes instead of from single paths, so
  * their lengths follow the hierarchy. Fields must not be read before OnAwake, and after OnDestroy
  * the single fields are null and the lists are empty.
+ * AttRowCount, ShowAttRows and ShowAttGain treat the six lists as the columns of one attribute
+ * block, so that a window can show part of it without indexing the lists itself.
  */
 using System.Collections.Generic;
 using UI;
@@ -43,6 +45,10 @@
     [HideInInspector]
     public List<GameObject> Obj_upArrow_list = new List<GameObject>();
     [HideInInspector]
+    public GameObject Obj_att_add_value_go;
+    [HideInInspector]
+    public GameObject Obj_upArrow_go;
+    [HideInInspector]
     public GameObject Effect_skill_go;
     [HideInInspector]
     public GameObject Obj_open_skill_go;
@@ -77,7 +83,7 @@
         }
 
         // Each attribute list takes its own container's child count. Nothing here makes the lists
-        // equal in length, so code that indexes them together relies on the hierarchy.
+        // equal in length, so code that indexes them together should stop at AttRowCount.
         Transform transform49 = mTransform.Find("Obj_att_beforValue_list");
         for(int index49 =0; index49 < transform49.childCount; index49++) {
               Obj_att_beforValue_list.Add(transform49.GetChild(index49).gameObject);
@@ -88,8 +94,9 @@
               Obj_att_backValue_list.Add(transform50.GetChild(index50).gameObject);
         }
 
-        // Obj_att_add_value here, and Obj_upArrow below, are only path segments leading to their
-        // list containers and get no field of their own.
+        // Obj_att_add_value here, and Obj_upArrow below, wrap their list containers. They are kept
+        // so that ShowAttGain can switch a whole column without touching its entries.
+        Obj_att_add_value_go = mTransform.Find("Obj_att_add_value").gameObject;
         Transform transform51 = mTransform.Find("Obj_att_add_value/Obj_att_add_value_list");
         for(int index51 =0; index51 < transform51.childCount; index51++) {
               Obj_att_add_value_list.Add(transform51.GetChild(index51).gameObject);
@@ -100,6 +107,7 @@
               Obj_lrArrow_list.Add(transform52.GetChild(index52).gameObject);
         }
 
+        Obj_upArrow_go = mTransform.Find("Obj_upArrow").gameObject;
         Transform transform53 = mTransform.Find("Obj_upArrow/Obj_upArrow_list");
         for(int index53 =0; index53 < transform53.childCount; index53++) {
               Obj_upArrow_list.Add(transform53.GetChild(index53).gameObject);
@@ -111,6 +119,53 @@
     }
 
 
+
+    // Number of attribute rows that every column can fill, which is the length of the shortest
+    // list. It is 0 before OnAwake and after OnDestroy.
+    public int AttRowCount
+    {
+        get
+        {
+            return Mathf.Min(
+                Obj_att_key_list.Count,
+                Obj_att_beforValue_list.Count,
+                Obj_att_backValue_list.Count,
+                Obj_att_add_value_list.Count,
+                Obj_lrArrow_list.Count,
+                Obj_upArrow_list.Count);
+        }
+    }
+
+    // Shows the first count attribute rows in all columns and hides every other entry. The count
+    // is limited to 0..AttRowCount, and the number of rows really shown is returned.
+    public int ShowAttRows(int count)
+    {
+        int shownCount = Mathf.Clamp(count, 0, AttRowCount);
+
+        ShowFirst(Obj_att_key_list, shownCount);
+        ShowFirst(Obj_att_beforValue_list, shownCount);
+        ShowFirst(Obj_att_backValue_list, shownCount);
+        ShowFirst(Obj_att_add_value_list, shownCount);
+        ShowFirst(Obj_lrArrow_list, shownCount);
+        ShowFirst(Obj_upArrow_list, shownCount);
+
+        return shownCount;
+    }
+
+    // Shows or hides the added values and their up arrows as a whole. The entries keep their own
+    // active state, so this can be combined with ShowAttRows in either order.
+    public void ShowAttGain(bool isShow)
+    {
+        Obj_att_add_value_go.SetActive(isShow);
+        Obj_upArrow_go.SetActive(isShow);
+    }
+
+    private void ShowFirst(List<GameObject> list, int count)
+    {
+        for(int index = 0; index < list.Count; index++) {
+              list[index].SetActive(index < count);
+        }
+    }
 
    public override void OnDestroy()
   {
@@ -132,6 +187,8 @@
         Obj_att_add_value_list.Clear();
         Obj_lrArrow_list.Clear();
         Obj_upArrow_list.Clear();
+        Obj_att_add_value_go = null;
+        Obj_upArrow_go = null;
         Effect_skill_go = null;
         Obj_open_skill_go = null;
         Label_skill_name_txt = null;
